The hub tests only check each setting change in one direction. The DebugLog toggle is clicked on but never off, and the cleanup puts it back in code. The hub key is bound back from F7 to F6 through a capture, but only the in-memory value is checked. Nothing shows that reverting a setting through the panel reaches the config file and the log, or that Escape during a capture saves nothing. The tests should pin down that a change made back through the panel is saved, logged and shown like the first one, and that a cancelled capture leaves no trace.

The settings test clicks the FenriRo General page, then DebugLog, and clicks Enable once inside `_game.LogOf`. It then checks three things: `ModSettings.DebugLog.Value` is true, the config file contains "Enable = true", and the log contains "ConfigPage: DebugLog / Enable = true". The finally block then sets `ModSettings.DebugLog.Value = false` directly. The reverse direction, a second click on Enable through the page, is never exercised. A toggle that only writes when it turns on, or that logs the wrong value when it turns off, would pass this test.

The rebinding test has the same gap at its end. After the key becomes F7, the test clicks the key button, now labelled F7, and presses F6. It checks only that `ModSettings.HubKey.Value` is F6 and that `HubHost.IsOpen` is still true. It does not look at the file, the log or the button label. Take a change that updates the in-memory value but never saves it. The file would still read "HubKey = F7" while the test passes. The first rebinding, F6 to F7, already checks the file and the log through `Cfg()` and the log from `LogOf`. So the second rebinding is held to a lower standard than the first, with no good reason.

The Escape case earlier in that test is checked only from the inside. The setting stays F6, the hub stays open and the button still reads F6. If cancelling the capture still went through the save path and wrote a "Config: HubKey" line, nothing would catch it.

I want these paths held to the same standard. For the DebugLog toggle, a second `LogOf` around another "click Enable" should show the value false in memory, "Enable = false" in the file, and "ConfigPage: DebugLog / Enable = false" in the log. I reuse the existing `log` local instead of adding a second one, which matches how the test already reads.

One limit applies to the file check on the toggle-off path. The file very likely held "Enable = false" before the test started, so that `Cfg()` check is weak on its own. The log line is the decisive check, because it only appears if the click really went through the page's save path. I keep the file check anyway, so the test stays symmetric with the "true" side and still catches a file that ends up with no such line.

For the rebinding back to F6, I wrap the existing "click F7", "press F6" in `LogOf`. The file check is stronger here than in the toggle case. Just before this step the test has already asserted "HubKey = F7" in the file. So I can assert both that "HubKey = F6" is present and that "HubKey = F7" is gone. I also expect "Config: HubKey = F6" in the log, and the key button to read "Button #fensaro-key \"F6\"" again.

Then I want proof that the binding took effect, not only that it was stored. At that point the hub is open. Pressing F7 should leave it open, and pressing F6 should close it. This mirrors the four-press sequence the test already runs after the first rebinding, only shorter. It also ends the test with the hub closed, which `CloseHub` tolerates either way.

For the Escape cancel, I turn the bare `Do("press Escape")` into `string log = _game.LogOf(() => Do("press Escape"))`. Later captures then reassign `log` instead of declaring it. The cancel path gets two new checks: the file still contains "HubKey = F6", and the log holds no "Config: HubKey" line at all. Matching on the prefix rather than a full line means any logged HubKey change fails the test, whichever value it names. The comment above the Escape step needs to say this too, since it currently promises only that the setting and hub stay.

Two cleanup comments become partly stale. In the settings test, the finally comment says the setting is reset in code. That is still done, but normally the second click has already turned it off, so the comment should say the code reset covers a failure partway. In the rebinding test, the finally still forces F6 for the other tests. Now the test itself normally ends on F6, and the comment should say the reset is the fallback. The test names still describe what they cover, and renaming them could break filters, so they stay.

Here is what changes for a concrete case. Suppose rebinding from F7 back to F6 set the value but skipped the save. Today the tail assertions pass, since HubKey is F6 and the hub is open. With the new lines, `Cfg()` still contains "HubKey = F7", so the DoesNotContain check fails. Now suppose the Enable toggle logged only on the way on. Today the test passes after the single click. With the new lines, the second click's log lacks "ConfigPage: DebugLog / Enable = false" and the test fails.

@@ -152,11 +152,18 @@
                 // The click must reach both the in-memory setting and the file on disk.
                 Assert.Contains("Enable = true", Cfg());
                 Assert.Contains("ConfigPage: DebugLog / Enable = true", log);
-            }
-            finally
-            {
-                // The setting is reset in code, not by clicking, so cleanup works whatever page a
-                // failure left open.
+
+                // A second click turns the setting off again through the page, and that change
+                // must reach memory, the file and the log just as the first one did.
+                log = _game.LogOf(() => Do("click Enable"));
+                Assert.False(ModSettings.DebugLog.Value);
+                Assert.Contains("Enable = false", Cfg());
+                Assert.Contains("ConfigPage: DebugLog / Enable = false", log);
+            }
+            finally
+            {
+                // The second click normally leaves the setting off already. It is still reset in
+                // code, not by clicking, so cleanup works whatever page a failure left open.
                 ModSettings.DebugLog.Value = false;
                 _game.Type("click General");
                 CloseHub();
@@ -172,15 +179,18 @@
                 // Clicking the key button, whose label is the current key F6, puts it into capture
                 // mode.
                 Assert.Contains("Press a key...", Screen());
-                // Escape belongs to the capture: the setting stays and the hub stays open.
-                Do("press Escape");
+                // Escape belongs to the capture: the setting stays, nothing is saved or logged as
+                // a change, and the hub stays open.
+                string log = _game.LogOf(() => Do("press Escape"));
                 Assert.True(HubHost.IsOpen);
                 Assert.Equal(KeyCode.F6, ModSettings.HubKey.Value);
                 Assert.Contains("Button #fensaro-key \"F6\"", Screen());
+                Assert.Contains("HubKey = F6", Cfg());
+                Assert.DoesNotContain("Config: HubKey", log);
 
                 // Clicking the button and then pressing F7 ends the capture, stores F7, saves it
                 // to the file and logs the change.
-                string log = _game.LogOf(() => Do("click F6", "press F7"));
+                log = _game.LogOf(() => Do("click F6", "press F7"));
                 Assert.Equal(KeyCode.F7, ModSettings.HubKey.Value);
                 Assert.Contains("HubKey = F7", Cfg());
                 Assert.Contains("Config: HubKey = F7", log);
@@ -196,15 +206,30 @@
                 Assert.True(HubHost.IsOpen);
 
                 // The captured key does not also reach the hub in the frame the capture ends.
-                Do("click F7", "press F6");
+                log = _game.LogOf(() => Do("click F7", "press F6"));
                 // Had the captured F6 also reached the hub, the hub would now be closed, so IsOpen
                 // staying true shows the press was consumed.
                 Assert.Equal(KeyCode.F6, ModSettings.HubKey.Value);
                 Assert.True(HubHost.IsOpen);
-            }
-            finally
-            {
-                // Puts the hub key back to F6, which the other tests press to open the hub.
+
+                // Binding back through the hub saves, logs and shows the change like the first
+                // rebinding, and the file no longer holds F7.
+                string cfg = Cfg();
+                Assert.Contains("HubKey = F6", cfg);
+                Assert.DoesNotContain("HubKey = F7", cfg);
+                Assert.Contains("Config: HubKey = F6", log);
+                Assert.Contains("Button #fensaro-key \"F6\"", Screen());
+                // F6 toggles the hub again and F7 no longer does: F7 leaves it open, F6 closes it.
+                Do("press F7");
+                Assert.True(HubHost.IsOpen);
+                Do("press F6");
+                Assert.False(HubHost.IsOpen);
+            }
+            finally
+            {
+                // The test normally ends with F6 bound again through the hub. This puts the key
+                // back to F6 after a failure partway, since the other tests press F6 to open the
+                // hub.
                 ModSettings.HubKey.Value = KeyCode.F6;
                 CloseHub();
             }
